The report designer class repeats itself in ways that make small changes harder than they should be. The three preview rows spell out every field, although four of the values are identical in all of them, so the values meant to vary are hard to spot. There is also a class-level designer form that nothing needs, a closing check that tests the report state twice, a save step split over two methods, and type names written out in full needlessly. Please tidy this up. The preview data, saving and closing prompt must behave exactly as today.

The bulk of the repetition is in the preview data. The list assigned to report.DataSource holds three XrayJournalModel initializers, each setting the same eleven properties. BodyPart, InstanceUID, PatientID and StudyDateTime carry the same literal in all three. The other seven, AcqNumber, Dose, KVP, MAS, PatientDOB, PatientName and PatientSex, are where the rows can differ. The comment above the list says the values vary in format on purpose, with KVP given with and without a unit and dates in two styles, yet a reader has to compare some forty-five lines to find that variation.

I want the shared values written once and the varying ones side by side. A small private static method, CreateSampleRow, can take the seven varying values and fill in the four constant ones. The list then becomes three calls, and the difference between "1 kVp" and "2", or between "1900.01.01" and "19110101", shows up in one glance down the rows. Should XrayJournalModel gain another field worth previewing with a common value, it would be set in one place instead of three.

The second row is a useful check. Today its initializer gives AcqNumber "#1", Dose 2.456f, KVP "2", MAS "2", PatientDOB "19110101" and PatientSex "M", plus the shared BodyPart "BODY PART" and PatientID "1234567890". With the helper, the call passes "#1", 2.456f, "2", "2", "19110101", the same name and "M", and the method supplies "BODY PART", "1234567890", the same InstanceUID and the same StudyDateTime. The resulting object has the same eleven values, and it stays second in the list, so the designer previews the same data.

I considered going further, because the first and third rows also share the patient's name, birth date and sex. A patient-level default with overrides would shorten the calls a little, but it would hide the date style and the sex of two rows inside the helper, and those are exactly the values the sample is supposed to vary. Building the rows in a loop from arrays would be worse still, since each row would then be scattered across several arrays. One flat method with seven parameters is the plainest form that removes the repetition.

The weak side of that choice is that six of the seven parameters are strings, so two swapped arguments would compile without complaint. I keep the parameters in the order in which the initializers already set the properties, which makes each call easy to compare with the assignments in the method. The dose parameter is a float because the literals passed today are floats, so whatever conversion the Dose property applies now, if any, it still applies to the same value.

The class also declares a private static XRDesignFormEx named des with its own initializer. OpenDesigner declares a local des in a using statement, and the local hides the field, so the panel comes from the form that is disposed when the designer closes. The field is at best dead weight, and if the runtime does run its initializer, it leaves behind a form that this code never shows or disposes. Since it is private, no other class can depend on it by name, and dropping it leaves one des with one obvious lifetime.

The closing check asks whether panel.ReportState equals Changed and also differs from Saved. Changed and Saved are separate states, so the second half is always true when the first is. With the state at Changed, both the present condition and a plain comparison with Changed lead to the prompt. With the state at Saved, the first half already fails and no prompt appears in either form. Any other state also fails the first half. The comment above says the user is asked only when the report is Changed, and the shorter test says precisely that.

In that same block, the cast on args[1] stays inside the Cancel branch. It would be tempting to pull the event arguments into a variable ahead of the prompt, but then args[1] would be read on every closing command, including those where no question is asked. I only shorten the type to FormClosingEventArgs, since MessageBox and DialogResult beside it already resolve without their namespace. The panel variable in OpenDesigner gets the same treatment: its type is written with the full DevExpress namespace two lines below a plain XRDesignFormEx, which comes from the same library.

Saving is split for no gain. Save calls StoreReport with panel.Report, and StoreReport does nothing except call SaveLayout with templateFile. Calling panel.Report.SaveLayout(templateFile) directly in Save puts the write and the state change next to each other, in the same order. That order matters: if SaveLayout throws, ReportState is not set to Saved, so unsaved work is not reported as safe. A report in the Changed state is still written to the template and then marked Saved.

Callers should notice nothing. The main form calls CustomReportDesigner.OpenDesigner with its configured report file, and a test opens the designer on a template through the same method. The signature, the modal behaviour and the accessibility of the method remain as they are, and the new helper is private, so there is nothing for other code to adapt to. No report layout format is touched either, because the same SaveLayout call receives the same path.

A test worth having is one that opens the designer and reads the data source of the panel's report: three rows, in order, with all eleven values compared against literals. That catches the swapped-argument mistake which the compiler cannot. It should compare KVP and PatientDOB for the second row in particular, since their odd formats look like errors that someone might later normalise.

For the save path, a test should put the report in the Changed state, issue the save command, and confirm both that the template file is written and that the state ends as Saved. For closing, the useful cases are a Changed report, which must prompt, and a Saved one, which must not. The prompt is a message box, so that part probably needs either a manual check or some UI automation. I see no need to restructure the handler just to make it easier to test here.

@@ -16,7 +16,6 @@
 {
     class CustomReportDesigner
     {
-        private static XRDesignFormEx des = new XRDesignFormEx();
         /// <summary>
         /// Registered on the design panel. It claims only SaveFile, SaveFileAs and Closing, and
         /// leaves every other command to the designer.
@@ -50,11 +49,11 @@
                     // On closing, the user is asked only when the report is Changed. Cancel sets
                     // FormClosingEventArgs.Cancel on args[1], which keeps the form open. Yes saves
                     // to the template, and No lets the form close without writing anything.
-                    if (panel.ReportState == ReportState.Changed && panel.ReportState != ReportState.Saved)
+                    if (panel.ReportState == ReportState.Changed)
                     {
                         DialogResult result = MessageBox.Show("Report has been modified. Would you like to save the changes?", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                         if (result == DialogResult.Cancel)
-                            (args[1] as System.Windows.Forms.FormClosingEventArgs).Cancel = true;
+                            (args[1] as FormClosingEventArgs).Cancel = true;
                         else if (result == DialogResult.Yes)
                             Save();
                     }
@@ -90,14 +89,9 @@
             {
                 if (panel.ReportState != ReportState.Saved)
                 {
-                    StoreReport(panel.Report);
+                    panel.Report.SaveLayout(templateFile);
                     panel.ReportState = ReportState.Saved;
                 }
-            }
-
-            void StoreReport(XtraReport report)
-            {
-                report.SaveLayout(templateFile);
             }
         }
 
@@ -111,7 +105,7 @@
             Cursor.Current = Cursors.WaitCursor;
             using (XRDesignFormEx des = new XRDesignFormEx())
             {
-                DevExpress.XtraReports.UserDesigner.XRDesignPanel panel = des.DesignPanel;
+                XRDesignPanel panel = des.DesignPanel;
 
                 panel.AddCommandHandler(new SaveCommandHandler(panel, templateFile));
 
@@ -131,51 +125,9 @@
                 // Three hard-coded rows give the designer fields and values to preview. Their
                 // values vary in format, such as KVP with and without a unit and two date styles.
                 report.DataSource = new List<XrayJournalModel> {
-                    new XrayJournalModel
-                    {
-                        AcqNumber = "#1",
-                        BodyPart = "BODY PART",
-                        Dose = 1.023f,
-                        InstanceUID = "1.0.8.7.6.5.4.3",
-                        KVP = "1 kVp",
-                        MAS = "1 mAs",
-                        PatientDOB = "1900.01.01",
-                        PatientID = "1234567890",
-                        PatientName = "John Doe Smith",
-                        PatientSex = "O",
-                        StudyDateTime = "1900.01.01 - 00:00",
-
-                    },
-                    new XrayJournalModel
-                    {
-                        AcqNumber = "#1",
-                        BodyPart = "BODY PART",
-                        Dose = 2.456f,
-                        InstanceUID = "1.0.8.7.6.5.4.3",
-                        KVP = "2",
-                        MAS = "2",
-                        PatientDOB = "19110101",
-                        PatientID = "1234567890",
-                        PatientName = "Ceasar August",
-                        PatientSex = "M",
-                        StudyDateTime = "1900.01.01 - 00:00",
-
-                    },
-                    new XrayJournalModel
-                    {
-                        AcqNumber = "#2",
-                        BodyPart = "BODY PART",
-                        Dose = 4.023f,
-                        InstanceUID = "1.0.8.7.6.5.4.3",
-                        KVP = "2 kVp",
-                        MAS = "4 mAs",
-                        PatientDOB = "1900.01.01",
-                        PatientID = "1234567890",
-                        PatientName = "John Doe Smith",
-                        PatientSex = "O",
-                        StudyDateTime = "1900.01.01 - 00:00",
-
-                    }
+                    CreateSampleRow("#1", 1.023f, "1 kVp", "1 mAs", "1900.01.01", "John Doe Smith", "O"),
+                    CreateSampleRow("#1", 2.456f, "2", "2", "19110101", "Ceasar August", "M"),
+                    CreateSampleRow("#2", 4.023f, "2 kVp", "4 mAs", "1900.01.01", "John Doe Smith", "O")
                 };
                 // The report is opened only after its layout, name and data source are set.
                 panel.OpenReport(report);
@@ -186,5 +138,28 @@
                 des.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Builds one preview row. The arguments are the values that can differ between rows. Body
+        /// part, instance UID, patient ID and study time are the same in every row.
+        /// </summary>
+        private static XrayJournalModel CreateSampleRow(string acqNumber, float dose, string kvp, string mas,
+            string patientDOB, string patientName, string patientSex)
+        {
+            return new XrayJournalModel
+            {
+                AcqNumber = acqNumber,
+                BodyPart = "BODY PART",
+                Dose = dose,
+                InstanceUID = "1.0.8.7.6.5.4.3",
+                KVP = kvp,
+                MAS = mas,
+                PatientDOB = patientDOB,
+                PatientID = "1234567890",
+                PatientName = patientName,
+                PatientSex = patientSex,
+                StudyDateTime = "1900.01.01 - 00:00"
+            };
+        }
     }
 }
